An order can show its sale price as text and its total expenses as a number, but it cannot say what the sale actually earned. Anyone who wants profit has to parse the currency string that SalesPrice returns and subtract the expenses by hand, once per screen. I'd like each order to report its sale price as a number, its profit (plain and formatted like the price) and its margin. I'd also like a way to total the profit over a set of orders, optionally for a date range that includes both end days in full.

The order class already does the hard part. Its reader constructor loads the customer, the inventory item and the two expense rows, and a small group of read-only display properties is built on those objects. SalesPrice returns the item's CurrentPrice formatted with "C". TotalExpenses returns the PayPal fee plus the shipping cost as a decimal. The one figure a seller cares about most is what is left over, and nothing computes it. Worse, the only form of the price on offer is a formatted string. The single route to a profit figure today runs through parsing that string back into a number, and that breaks as soon as the culture's currency format changes.

My first choice is where the arithmetic lives. The class already decides how expenses are summed, so the matching subtraction belongs beside TotalExpenses. If each form or report worked out its own profit, the rule could drift: one screen might forget the PayPal fee, another might use a stale price. Keeping the rule in one property means every caller gets the same answer.

To do that I need the price as a number. I will not change SalesPrice. Grids and lists probably bind to it by name and expect its formatted text, so it stays exactly as it is. Next to it I will put a decimal SalesAmount that returns the same price without formatting. I am not certain of CurrentPrice's type. The "C" format and the way the price sits beside decimal expense amounts make decimal likely, but that still has to be checked. Convert.ToDecimal handles this cleanly: it returns a decimal unchanged and also accepts a double or an int. That way the new property compiles and gives the right value whichever numeric type the inventory class uses.

Profit is then SalesAmount minus TotalExpenses, kept as a decimal so callers can go on summing it. It can be negative, and that is deliberate. An item sold below the cost of shipping and fees really did lose money, and clamping to zero would hide that. Take an item priced at 20.00 with a PayPal fee of 1.20 and shipping of 3.50. TotalExpenses gives 4.70, as the existing comment already shows, and Profit gives 15.30. Today the same order offers only the text "$20.00" (in a US culture) and the number 4.70, and it is left to the caller to join them.

Next to Profit I will add ProfitText, which formats the profit with "C" the same way SalesPrice formats the price. Screens that show prices as text can then show the profit in the same style without each repeating the format string. For the example order it gives "$15.30" under a US culture. Under other cultures it follows the current culture's currency symbol, exactly as SalesPrice already does.

ProfitMargin gives the profit as a fraction of the sale price: 15.30 on 20.00 is 0.765. I return a fraction rather than a percentage number. Callers can then format it with "P" and get "76.50 %", or use it in further arithmetic, and there is no doubt whether a value means 76.5 or 0.765. The edge case here is an item with a price of zero. Decimal division by zero throws DivideByZeroException, and a free giveaway would take down whatever screen lists the margin. I return 0 in that case. A margin on no revenue has no meaning, and 0 is the least surprising value to show. I read SalesAmount once into a local so the zero check and the division use the same value.

The second half of the request is totals. A report over many orders wants one number, and I would rather not have each report write its own loop. Two static TotalProfit methods fit in the public methods region next to displayLine. The first sums Profit over any IEnumerable of orders, so a List, an array or whatever the database layer returns all work. That layer probably hands back a collection typed more loosely, and the caller may need a cast first. This is why the file needs System.Collections.Generic imported. The second overload takes a from and a to date and adds only orders whose DateSold falls between them.

The date comparison is where a naive version goes wrong. DateSold is read straight from the database as a DateTime and may carry a time of day. A user who picks a range from a date picker usually gets midnight for both ends. Suppose two orders were sold on 1 March at 14:30 and on 31 March at 09:00, and the range is 1 March to 31 March. A plain comparison against the raw values would drop the 31 March order, because 09:00 on the 31st is later than midnight on the 31st. Comparing the .Date parts on both sides counts both days in full, so the two orders in that example are both included. If the range is given backwards, no DateSold can be on or after the later day and also on or before the earlier one, so the total is 0. I leave it at that rather than silently swapping the bounds. A reversed range is a caller mistake, and an empty result makes it visible.

The totals call Profit on each order, so they share its requirement: every order needs its inventory item and both expenses in place. Orders built from a reader always have them, because the constructor indexes element 0 of each query and throws otherwise. An order from the parameterless constructor, such as the one the validation code builds for user input, has none of them. Profit, ProfitText, ProfitMargin and SalesAmount will throw on it exactly as CustomerName and TotalExpenses already do. I am not adding null guards. That would make the new properties behave differently from their neighbours and hide a half-built order. Instead I will extend the file's header comment so it names the new figures alongside the existing display properties and states that they have the same precondition. The doc comment on the first TotalProfit overload repeats this.

Nothing existing changes behaviour. No constructor query, ID property, setter or existing display property is touched. The order table's column type, displayLine's list behaviour and the update and delete statements in the main form that read ExpensePayPalID, ExpenseShippingID and ID all work as before. The new members are additive, and the new using directive adds no names that clash with anything in the class.

Tests should pin down the arithmetic with orders built through the parameterless constructor and assigned objects, so no database is needed. A price of 20.00 with 1.20 and 3.50 in expenses should give SalesAmount 20.00, Profit 15.30 and ProfitMargin 0.765. A price of 3.00 with the same expenses should give a Profit of -1.70 and a negative margin. A price of 0 should give a ProfitMargin of 0 and no exception. TotalProfit over those first two orders should be 13.60, and over an empty list 0.

For the dated overload, a test should place orders at 14:30 on the first day and 09:00 on the last day of a midnight-to-midnight range and confirm both are counted. It should also check that an order one day outside the range is left out and that a reversed range returns 0. A last check should confirm that ProfitText matches Profit.ToString("C") under the test's culture instead of hard-coding a dollar sign, so the test does not depend on the machine it runs on.

@@ -1,11 +1,14 @@
 /*
  * Represents a sale; when built from a reader it eagerly loads its customer, inventory item and
  * two expense rows through clsDB, one query each. The loaded objects back read-only display
- * properties such as CustomerName and TotalExpenses, while the ID properties mirror the keys. The
- * parameterless constructor loads nothing, so those display properties need Customer, Inventory
- * and both expenses assigned before they are read.
+ * properties such as CustomerName and TotalExpenses, while the ID properties mirror the keys.
+ * The profit figures (SalesAmount, Profit, ProfitText, ProfitMargin) and the static TotalProfit
+ * methods are built on the same loaded objects. The parameterless constructor loads nothing, so
+ * those display properties and profit figures need Customer, Inventory and both expenses
+ * assigned before they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -65,6 +68,37 @@
     {
         listbox.Items.Add(this);
     }
+
+    /// <summary>
+    /// Adds up the Profit of every order in the collection. Each order needs its inventory item
+    /// and both expenses loaded, as for the other display properties.
+    /// </summary>
+    public static decimal TotalProfit(IEnumerable<clsOrder> orders)
+    {
+        decimal total = 0;
+        foreach (clsOrder order in orders)
+        {
+            total += order.Profit;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds up the Profit of the orders sold between fromDate and toDate. Both days count in
+    /// full, whatever time of day the arguments or DateSold carry; a reversed range gives 0.
+    /// </summary>
+    public static decimal TotalProfit(IEnumerable<clsOrder> orders, DateTime fromDate, DateTime toDate)
+    {
+        decimal total = 0;
+        foreach (clsOrder order in orders)
+        {
+            if (order.DateSold.Date >= fromDate.Date && order.DateSold.Date <= toDate.Date)
+            {
+                total += order.Profit;
+            }
+        }
+        return total;
+    }
     #endregion
     #region Properties
     public clsCustomer Customer
@@ -131,12 +165,45 @@
         get { return mInventory.CurrentPrice.ToString("C"); }
     }
 
+    public decimal SalesAmount
+    {
+        // The same price SalesPrice shows, as a number so it can take part in sums.
+        get { return Convert.ToDecimal(mInventory.CurrentPrice); }
+    }
+
     public decimal TotalExpenses
     {
         // Sums the two loaded amounts, e.g. a fee of 1.20 plus shipping of 3.50 gives 4.70.
         get { return mExpensePayPal.ExpenseAmount + mExpenseShipping.ExpenseAmount; }
     }
 
+    public decimal Profit
+    {
+        // Sales price less both expenses, e.g. 20.00 less 4.70 gives 15.30; can be negative.
+        get { return SalesAmount - TotalExpenses; }
+    }
+
+    public string ProfitText
+    {
+        // Formatted like SalesPrice so both can sit side by side in a grid or list.
+        get { return Profit.ToString("C"); }
+    }
+
+    public decimal ProfitMargin
+    {
+        // Profit as a fraction of the sales price, 15.30 on 20.00 gives 0.765. An item with
+        // no price has no meaningful margin, so 0 is returned instead of dividing by zero.
+        get
+        {
+            decimal sales = SalesAmount;
+            if (sales == 0)
+            {
+                return 0;
+            }
+            return Profit / sales;
+        }
+    }
+
     public DateTime OrderDate
     {
         // Returns the same value as DateSold, read-only.
